The Interpreter's translation path fails or degrades silently in several ways, and none of them leaves a trace. An unsupported language name from speech recognition quietly turns into "". Script detection returns "" when Latin letters outvote a foreign script. Input over 2000 characters is cut without notice. An unknown language code surfaces only as a bare dictionary exception. Brain failures reach the user as a message and nowhere else.

These decisions should be written to the standard .NET trace output, with lengths, codes, counts and timings only, never the user's text. The results, errors and exceptions callers see must not change.

The translator makes several decisions that change what the user gets, and each one is invisible afterwards. `CodeOf` lowercases the recognizer's language string and looks it up in `WhisperNames`, then in `Names`. If both miss, it returns "". A caller such as the letter scanner then falls back to "de" or "en" via `Known`. Nobody can tell afterwards whether the recognizer said "swahili", which is simply unsupported, or said nothing at all.

`ScriptLang` has the same problem. A script only wins if its letter count is strictly greater than the Latin count `lat`. The comment's own example, 3 Thai letters among 20 Latin letters, returns "". That is the intended behaviour, but from the outside it looks exactly like plain English text. The zh→ja and ru→uk corrections also rewrite the result without saying so. When a user wonders why their mixed text was taken for Chinese or Ukrainian, there is nothing to check.

`Translate` has three more silent spots. Input longer than 2000 characters is cut with `Substring(0, 2000)` and the user is never told. The `Names[from]` and `Names[to]` lookups sit outside the try block, so an unsupported code throws straight to the caller without any hint of which code was wrong. The try block turns every brain exception into `err = e.Message` and returns null. The exception type and the elapsed time are lost, and a slow or failing brain cannot be told apart from a brain that answered with an empty string or only quotes.

The program has no logging facility visible from here, and I do not want to invent one elsewhere. The standard library's `System.Diagnostics.Trace` is the natural fit. It costs nothing when no listener is attached, the default listener writes to the debugger output, and a user or tester can attach a file listener without rebuilding. I add the `System.Diagnostics` import and one small private `Log` helper that prefixes every line with "[Translator]", so the output can be filtered. `Stopwatch` comes from the same namespace and gives the brain timing.

Privacy constrains what gets written. These are live face-to-face conversations, so the helper's comment states the rule, and every log line carries only codes, lengths, counts, exception types and messages, never the text or the translation. The recognizer's language string is logged in `CodeOf` because it is a language name, not speech content.

In `CodeOf`, I split the final ternary into an explicit `Known(l)` return plus a log line. The log fires only when `l` is non-empty, because an empty value is the normal "nothing detected" case and tracing it would be noise. The return values stay the same: "Thai" still gives "th", "th" still gives "th", and "" still gives "". "Swahili" still returns "", but now emits "CodeOf: unsupported language 'swahili' -> """.

In `ScriptLang`, I need to know which foreign script lost, not only the winner. I track a second pair, `top`/`topN`, that keeps the strongest script regardless of `lat`, using the same strict `n > topN` rule as `bestN`. So whenever the top script also beats `lat`, `best` and `top` name the same script. After the loop, if `best` is empty but `topN` is positive, one line reports the outvoting. For the comment's example this gives "ScriptLang: th (3 letters) outvoted by 20 Latin letters -> """, while the method still returns "". Pure Latin text has `topN` 0 and logs nothing. The zh→ja and ru→uk corrections become braced blocks that log the switch along with the ideograph or Cyrillic count, which at that point is `bestN`. The regexes, thresholds and return value stay the same.

In `Translate`, the empty-input branch gets a log line naming the language pair before it sets `err`. The truncation becomes a braced block that logs the original length first. The truncation comment used to say "silently cut", which would now be false, so I reword it to say the cut is traced but not reported to the user. A 2500-character input is still cut to 2000, and the trace now reads "Translate: input of 2500 chars cut to 2000".

For the unknown-code case I deliberately leave the exception alone. The comment documents that callers get a `KeyNotFoundException`, and the task says the exceptions callers see must not change. Instead, if `Known(from)` or `Known(to)` is false, I log the pair just before building `sys`, and the lookup throws as before. `Translate("hi there", "", "th", ...)` still throws from `Names[""]`, but the trace now shows "unsupported language pair '' -> 'th'". A null code is handled too: string concatenation tolerates null, `Known(null)` is false, and the indexer still throws its own null-key exception. I extend the existing comment to say the code is traced first.

The gender handling gets one more branch. A non-empty gender that is neither "f" nor "m" for Thai or Lao is logged, because that most likely points to a caller passing an unexpected value. The empty gender from the short overload stays silent, so the comment about it remains true.

Inside the try, the brain call is timed. One line records the pair, the input length, the reply length (or "null") and the milliseconds. The empty-reply branch logs that the reply was empty after trimming quotes and whitespace. This separates "the brain returned quotes only" from a real failure. The catch becomes a block that logs the exception type name and message before setting `err` exactly as before. Could the logging throw? Only if an attached listener fails; inside the try that would still end up as `err`, but a failing `Log` outside the try or in the catch would reach the caller. The returned strings, `err` texts and null returns are unchanged, and so is the exception path outside the try.

A test should attach a listener to `Trace.Listeners` and check several things. `ScriptLang` on 3 Thai plus 20 Latin letters returns "" and emits the outvoted line. A kana-bearing text rated zh emits the zh→ja line and returns "ja". `CodeOf("Swahili")` returns "" and logs once, while `CodeOf("")` returns "" and logs nothing. A 2500-character `Translate` input logs the cut. `Translate` with an empty `from` still throws `KeyNotFoundException` after logging the pair. Finally, no captured line may contain the input text itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ZenvaTra {
@@ -30,6 +31,13 @@
       {"portuguese","pt"}, {"dutch","nl"}, {"arabic","ar"}, {"hindi","hi"}
     };
 
+    // Diagnostics go to System.Diagnostics.Trace with a fixed prefix so they can be
+    // filtered in the debugger output or a trace listener. Only codes, lengths, counts
+    // and timings are written, never the user's text or the translation.
+    static void Log(string msg) {
+      Trace.WriteLine("[Translator] " + msg);
+    }
+
     // Name ("Thai") or code (whisper says "th") -> supported code, else "".
     public static bool Known(string code) {
       return code != null && Names.ContainsKey(code);
@@ -41,7 +49,11 @@
       // Input is lowercased first, so "Thai" matches too.
       if (WhisperNames.TryGetValue(l, out c)) return c;
       // An unsupported or empty value gives "". Callers must check for that before indexing Names.
-      return Known(l) ? l : "";
+      if (Known(l)) return l;
+      // Empty input is the normal "nothing detected" case; only a real but unsupported
+      // language is worth a trace line.
+      if (l.Length > 0) Log("CodeOf: unsupported language '" + l + "' -> \"\"");
+      return "";
     }
 
     // Script-derived language hint for the source text ("" if not detectable,
@@ -63,24 +75,35 @@
       // single accented letter turns up elsewhere
       int lat = System.Text.RegularExpressions.Regex.Matches(t ?? "", "[A-Za-z\\u00C0-\\u024F]").Count;
       string best = ""; int bestN = 0;
+      // Strongest non-Latin script regardless of the Latin count, only for diagnostics.
+      string top = ""; int topN = 0;
       foreach (string[] s in scripts) {
         int n = System.Text.RegularExpressions.Regex.Matches(t ?? "", s[1]).Count;
+        if (n > topN) { topN = n; top = s[0]; }
         // Strictly greater than the Latin letter count, so mostly Latin text with a few foreign
         // letters stays undetected. For example, 3 Thai letters among 20 Latin letters yields "".
         // Ties between scripts keep the earlier entry in the table.
         if (n > bestN && n > lat) { bestN = n; best = s[0]; }
       }
+      if (best == "" && topN > 0)
+        Log("ScriptLang: " + top + " (" + topN + " letters) outvoted by " + lat + " Latin letters -> \"\"");
       // Kana and ideographs are counted separately, so mixed Japanese often has more ideographs
       // and is first rated "zh". That makes this second check necessary.
       if (best == "zh") {
         // kana are an unambiguous Japanese sign; CJK ideographs alone are Chinese
-        if (System.Text.RegularExpressions.Regex.IsMatch(t ?? "", "[\\u3040-\\u30FF]")) best = "ja";
+        if (System.Text.RegularExpressions.Regex.IsMatch(t ?? "", "[\\u3040-\\u30FF]")) {
+          best = "ja";
+          Log("ScriptLang: zh -> ja (kana present, " + bestN + " ideographs)");
+        }
       }
       // Ukrainian shares the Cyrillic block, so any one Ukrainian-only letter switches the result.
       // Russian-only letters are not checked.
       if (best == "ru") {
         // Ukrainian-only letters (і ї є ґ)
-        if (System.Text.RegularExpressions.Regex.IsMatch(t ?? "", "[\\u0404\\u0406\\u0407\\u0490\\u0454\\u0456\\u0457\\u0491]")) best = "uk";
+        if (System.Text.RegularExpressions.Regex.IsMatch(t ?? "", "[\\u0404\\u0406\\u0407\\u0490\\u0454\\u0456\\u0457\\u0491]")) {
+          best = "uk";
+          Log("ScriptLang: ru -> uk (Ukrainian-only letter among " + bestN + " Cyrillic)");
+        }
       }
       return best;
     }
@@ -99,12 +122,21 @@
       err = "";
       text = (text ?? "").Trim();
       // On failure the method returns null and fills err, so callers must check for null.
-      if (text.Length == 0) { err = Lang.T("Nothing to translate.", "Nichts zu übersetzen."); return null; }
-      // Input longer than 2000 characters is silently cut, which bounds the prompt size.
-      if (text.Length > 2000) text = text.Substring(0, 2000);
+      if (text.Length == 0) {
+        Log("Translate: empty input, " + from + " -> " + to);
+        err = Lang.T("Nothing to translate.", "Nichts zu übersetzen."); return null;
+      }
+      // Input longer than 2000 characters is cut to bound the prompt size; the cut is traced
+      // (lengths only) but not reported to the user.
+      if (text.Length > 2000) {
+        Log("Translate: input of " + text.Length + " chars cut to 2000");
+        text = text.Substring(0, 2000);
+      }
       // Names[from] and Names[to] throw KeyNotFoundException for unsupported codes, including "".
       // That throw happens outside the try block, so the caller gets the exception rather than
-      // err.
+      // err. The offending pair is traced first so the exception can be tied to its cause.
+      if (!Known(from) || !Known(to))
+        Log("Translate: unsupported language pair '" + from + "' -> '" + to + "', Names lookup will throw");
       string sys =
         "You are a professional interpreter in a live face-to-face conversation. " +
         "Translate the user's message from " + Names[from] + " into " + Names[to] + ". " +
@@ -118,18 +150,30 @@
           sys += " The speaker is a woman: use female polite forms (Thai: ค่ะ / คะ, ฉัน or ดิฉัน).";
         else if (gender == "m")
           sys += " The speaker is a man: use male polite forms (Thai: ครับ, ผม).";
+        else if (!string.IsNullOrEmpty(gender))
+          Log("Translate: gender '" + gender + "' is neither \"f\" nor \"m\", no polite-form instruction");
         // gender not determinable: no instruction
       }
       try {
+        Stopwatch sw = Stopwatch.StartNew();
         string r = BrainRouter.Plain(sys, text, vaultDir, cfg);
+        sw.Stop();
+        Log("Translate: " + from + " -> " + to + ", " + text.Length + " chars in, " +
+            (r == null ? "null" : r.Length + " chars") + " out, " + sw.ElapsedMilliseconds + " ms");
         // Straight and typographic quotes are stripped even though the prompt forbids quotes. The
         // inner Trim calls also remove whitespace exposed by that stripping.
         r = (r ?? "").Trim().Trim(new char[]{'"','“','”','„'}).Trim();
         // Null and empty replies both count as failure, so a successful call never returns an
         // empty string.
-        if (r.Length == 0) { err = Lang.T("The brain gave no answer.", "Das Gehirn hat nicht geantwortet."); return null; }
+        if (r.Length == 0) {
+          Log("Translate: reply empty after trimming quotes and whitespace");
+          err = Lang.T("The brain gave no answer.", "Das Gehirn hat nicht geantwortet."); return null;
+        }
         return r;
-      } catch (Exception e) { err = e.Message; return null; }
+      } catch (Exception e) {
+        Log("Translate: " + from + " -> " + to + " failed: " + e.GetType().Name + ": " + e.Message);
+        err = e.Message; return null;
+      }
     }
   }
 }
